When skill-based scheduling is on, a member without skills cannot be added to the group. Members already in the group are never checked, so if the option is switched on for an existing group, members without skills stay in the list and nothing points them out. Please show a warning by the member table that names current members who have no skills. It should appear on load and when the option is switched on, and a name should go away once that member is removed. If someone's skills cannot be read, do not name them. The rule for adding members must stay as strict as it is now.

The only place that checks whether a member has skills today is the validation block in the add path. It goes through `selectedMembers`, asks `SkillsetDefinitionsController.GetUserSkillsByMemberIdentifier` about each one, and refuses the whole addition if any of them has no skills. That protects the group from new members who do not fit, but it says nothing about members who are already in `SchedulingGroupMembers`.

This matters because `SkillBasedSchedulingEnabled` is a parameter, so its value can change during the life of the component, and a group can be filled while it is false. Take a group with Ann Lee, who has no skills, and Bo Kim, who has some. With the present lines, switching the option on queries neither of them, and the table gives no hint that Ann Lee breaks the rule. The same Ann Lee would be rejected with an error toast if someone tried to add her now.

I want the component to check the current members whenever the option is on, and to name those without skills in a warning between the table and the Delete button. That position puts the names next to the control that removes them. For the example group the warning names Ann Lee only, and Bo Kim is not mentioned.

The check belongs in `OnParametersSetAsync` rather than in the initialization method. Initialization runs once, so it would miss the option being switched on later, which is the main case here. Blazor calls `OnParametersSetAsync` after initialization completes and again each time the parent supplies parameters, so one method covers the first load, the switch and a parent that passes in a different member array. `ComponentBase` also renders before it waits for that task, so the table does not have to wait for the skill calls.

The parent may render again while initialization is still running, and then `OnParametersSetAsync` is called early. I return at that point if `AllMembers` is still null, because the group has not yet been compared with the active members. Checking then would spend calls on people who may be about to be dropped. The regular call after initialization picks up the work.

Because parent renders can be frequent, I cannot query every member each time. I keep a dictionary, `_skillChecks`, keyed by member `Identifier`, and query only members with no entry in it. Each value is a `bool?`: true means the member has skills, false means there are none, and null means the answer is pending or could not be obtained. All the missing entries are set to null before the first call is awaited, so an overlapping parameter update does not start the same queries again.

The null state also covers failures. In the add path, a failed lookup counts as having no skills, which is a sensible default for a gate. For a warning about existing members it would be wrong, because one unreachable server would accuse the whole group. So the shared `HasSkills` method returns null on an exception and each caller decides what that means: adding requires the answer to be true, while the warning requires it to be false.

Moving the lookup into `HasSkills` must not loosen the gate. The present condition rejects a member when `userSkills?.Skills` is null or the collection is empty, and the catch block rejects on any exception. The new method returns true only for a non-null, non-empty collection, and the add loop rejects everything that is not true. If a user picks Bo Kim and Ann Lee together, both the present and the new lines put only Ann Lee in `membersWithoutSkills`, show the error toast and return without adding anyone.

After a selection passes, I record true for each selected member before the group array changes. Without that, raising the change callback would probably make the parent render again, and the new members would be queried a second time straight after validation. It also corrects an old answer. If Ann Lee is flagged, removed, given skills elsewhere and picked again, her stored false becomes true and the warning does not return.

The list of names is computed from `Members` at render time instead of being stored. A removed member therefore drops out of the warning on the next render, even though an entry for that identifier may remain in the dictionary. `Members` also fills in the first and last names from the full member data, which the warning needs. When the option is switched off the dictionary is cleared, so the warning disappears and switching it on again gets fresh answers. A lookup that finishes after the switch goes off is discarded for the same reason.

I considered a warning icon in the table cells. That would depend on how `SimpleTable` refreshes its rows when an answer arrives after the data has loaded, and forcing a table reload could disturb the rows the user has ticked. An alert in this component's own render output depends on neither. Render sequence number 57 is free between the table's reference capture at 56 and the button at 58, so I open a region there and number its content from 0, which leaves the surrounding numbers as they are.

For the text I reuse the `SkillsValidationMsg` resource, which already takes the comma-separated names as its placeholder. A small helper builds the message for both the toast and the alert, so the two always format names alike. The resource was written for the add case, so its wording still has to be checked for how it reads beside members who are already in the group. A separate resource key would need a translation entry outside this component, and I would rather not risk showing a raw key.

The cost is one server call for each current member when the option is on, made one after another as the add validation already does. That is acceptable for groups of ordinary size, and nothing extra is sent while the option is off. If large groups turn out to be slow, a batch lookup on the controller would be the next step, but that is an API change and goes beyond this need.

A component test should render a group with Ann Lee and Bo Kim while the option is off and expect no skill queries and no warning. It should then switch the option on and expect a warning naming only Ann Lee, with no repeated queries when the same parameters are supplied again. Further cases should remove Ann Lee and see the warning go, make a lookup throw and see nobody named, and confirm that the same failure still blocks an addition.

@@ -6,7 +6,8 @@
  * button, then a selectable table of current members with a Delete button. Adding and removing
  * rebuild the SchedulingGroupMembers array and push it to the parent through
  * SchedulingGroupMembersChanged, and Reload and ReloadWithPeerFiltering let a parent refresh the
- * picker and table.
+ * picker and table. While skill-based scheduling is enabled, current members who have no skills
+ * are named in a warning below the table.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -56,6 +57,10 @@
 
         [Parameter] public bool HideIfGridEmpty { get; set; } = false;
 
+        /// <summary>
+        /// While true, members without skills cannot be added, and those already in the group are
+        /// named in a warning below the table.
+        /// </summary>
         [Parameter] public bool SkillBasedSchedulingEnabled { get; set; }
 
         /// <summary>
@@ -85,6 +90,13 @@
         private ISimpleTable? _table;
 
         /// <summary>
+        /// Skill check results by member identifier: true when the member has skills, false when
+        /// there are none, and null while the check is pending or after it has failed. Emptied
+        /// when skill-based scheduling is switched off.
+        /// </summary>
+        private readonly Dictionary<string, bool?> _skillChecks = new();
+
+        /// <summary>
         /// The order matters: RemoveInactiveMembers needs AllMembers from the first step, and skill
         /// scores are fetched afterwards so that only the members that remain are queried.
         /// </summary>
@@ -99,6 +111,31 @@
             await LoadAverageSkillScores();
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Runs after initialization and on every later parameter update, so the current members
+        /// are also checked when skill-based scheduling is switched on for an existing group.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            if (!SkillBasedSchedulingEnabled)
+            {
+                // Switching the option on again starts with fresh answers.
+                _skillChecks.Clear();
+                return;
+            }
+
+            // The parent can render again while initialization is still loading. The call that
+            // follows initialization does the work in that case.
+            if (AllMembers is null)
+            {
+                return;
+            }
+
+            await LoadMissingSkillChecks();
         }
 
         private async Task LoadFilteredMembers()
@@ -173,6 +210,67 @@
             {
                 // Silently continue if skill scores cannot be loaded
             }
+        }
+
+        private async Task LoadMissingSkillChecks()
+        {
+            var uncheckedMembers = (SchedulingGroupMembers ?? [])
+                .Where(member => !_skillChecks.ContainsKey(member.Identifier))
+                .ToArray();
+
+            // All entries are reserved before the first await, so an overlapping parameter update
+            // does not query the same members again.
+            foreach (var member in uncheckedMembers)
+            {
+                _skillChecks[member.Identifier] = null;
+            }
+
+            foreach (var member in uncheckedMembers)
+            {
+                var hasSkills = await HasSkills(member);
+
+                // The option may have been switched off while the call was running.
+                if (!SkillBasedSchedulingEnabled)
+                {
+                    return;
+                }
+
+                _skillChecks[member.Identifier] = hasSkills;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the skills cannot be loaded, so that each caller decides how to treat
+        /// an unknown answer.
+        /// </summary>
+        private async Task<bool?> HasSkills(SchedulingGroupMemberLiteUi member)
+        {
+            try
+            {
+                var userSkills = await SkillsetDefinitionsController.GetUserSkillsByMemberIdentifier(UserId, member.Identifier);
+
+                return userSkills?.Skills != null && userSkills.Skills.Any();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private SchedulingGroupMemberLiteUi[] GetMembersWithoutSkills()
+        {
+            // Only a definite "no skills" counts; pending and failed checks are left out.
+            return (Members ?? [])
+                .Where(member => _skillChecks.TryGetValue(member.Identifier, out var hasSkills) && hasSkills == false)
+                .ToArray();
+        }
+
+        private string SkillsValidationMessage(IEnumerable<SchedulingGroupMemberLiteUi> members)
+        {
+            // The localized message is a format string whose placeholder receives the names joined
+            // with commas, for example "Ann Lee, Bo Kim".
+            var memberNames = string.Join(", ", members.Select(m => m.FirstName + " " + m.LastName));
+            return string.Format(Loc["SkillsValidationMsg"], memberNames);
         }
 
         /// <summary>
@@ -253,18 +351,9 @@
                     
                     foreach (var member in selectedMembers)
                     {
-                        try
+                        // If we can't get skills, assume member has no skills
+                        if (await HasSkills(member) != true)
                         {
-                            var userSkills = await SkillsetDefinitionsController.GetUserSkillsByMemberIdentifier(UserId, member.Identifier);
-                            
-                            if (userSkills?.Skills == null || !userSkills.Skills.Any())
-                            {
-                                membersWithoutSkills.Add(member);
-                            }
-                        }
-                        catch
-                        {
-                            // If we can't get skills, assume member has no skills
                             membersWithoutSkills.Add(member);
                         }
                     }
@@ -273,11 +362,15 @@
                     // and _toBeAdded is kept so the user can change the selection.
                     if (membersWithoutSkills.Any())
                     {
-                        var memberNames = string.Join(", ", membersWithoutSkills.Select(m => m.FirstName + " " + m.LastName));
-                        // The localized message is a format string whose placeholder receives the
-                        // names joined with commas, for example "Ann Lee, Bo Kim".
-                        await JsHelper.ToastError(Js, string.Format(Loc["SkillsValidationMsg"], memberNames), null, 5000);
+                        await JsHelper.ToastError(Js, SkillsValidationMessage(membersWithoutSkills), null, 5000);
                         return;
+                    }
+
+                    // Everyone selected has just passed the check, so the result is recorded to
+                    // avoid a second query and to replace any older answer.
+                    foreach (var member in selectedMembers)
+                    {
+                        _skillChecks[member.Identifier] = true;
                     }
                 }
 
@@ -456,6 +549,19 @@
                     groupBuilder.AddComponentReferenceCapture(56, value => _table = (SimpleTable<SchedulingGroupMemberLiteUi>)value);
                     groupBuilder.CloseComponent();
 
+                    // Names current members who would be rejected if they were added now.
+                    var membersWithoutSkills = GetMembersWithoutSkills();
+                    if (membersWithoutSkills.Any())
+                    {
+                        groupBuilder.OpenRegion(57);
+                        groupBuilder.OpenElement(0, "div");
+                        groupBuilder.AddAttribute(1, "class", "alert alert-warning mt-2 mb-2");
+                        groupBuilder.AddMarkupContent(2, "<i class=\"fas fa-exclamation-triangle\"></i> ");
+                        groupBuilder.AddContent(3, SkillsValidationMessage(membersWithoutSkills));
+                        groupBuilder.CloseElement();
+                        groupBuilder.CloseRegion();
+                    }
+
                     groupBuilder.OpenComponent<Button>(58);
                     groupBuilder.AddComponentParameter(59, "Style", ButtonStyle.Danger);
                     // The button stays disabled until at least one row is ticked.
